When value lists are filled from the data, text answers that are empty or only spaces become entries with no readable label. Let the calling code ask for such answers to be left out. Unless it asks, the lists must come out as they do today.

Process takes every value of a variable that is not NA and not null, turns it into a string and adds it to the label set if the key is new. For a TEXT label set the key is the string in double quotes and the label is the raw string. Nothing looks at whether the text holds anything. An answer of three spaces gives a key of three spaces in quotes and a label of three spaces, and an empty string, if it arrives as non-NA, gives a key of two quotes and an empty label. Answers with different numbers of spaces each get their own entry, so one list can hold several that look the same.

I want this to be a choice of the caller and not a new rule, because a study may need a label for every value in its data. A Boolean property, SkipBlankText, off by default, does that. Another constructor parameter would also work, but there are already two constructors and each would need a variant. The study class builds the generator through both of them and hands it straight to an execution dialog, so those calls keep compiling and keep their results.

The check belongs in Process, ahead of the quoting, since after quoting the string is never blank. It tests labels.type, the same condition that decides on the quoting, so SIMPLE and MULTIPLE sets are untouched. I trim only for the test: with the option on, " yes " still gets a key and label with its spaces, while "   " adds nothing. Trimming the stored values as well would make keys that no longer match the data, so I leave that out.

If every answer of a variable is blank, its label set gains no entries from the run, which is what the option asks for. A test should pin down that "", "   " and " yes " give three entries by default and only the last with the option on. It should also check that a non-text set is the same either way. The comments that promise an entry for each distinct value need to mention the exception.

@@ -3,7 +3,8 @@
  * study's data. Execute first picks the variables that have no labels name or an empty label set,
  * creating and attaching a uniquely named label set where there is none. It then resets scripts,
  * runs the begin scripts, opens used links and reads every data file row by row, adding each
- * distinct non-NA value through Process, and finally sorts each filled label set. Progress, cancel
+ * distinct non-NA value (except blank text, if SkipBlankText is set) through Process, and
+ * finally sorts each filled label set. Progress, cancel
  * and state are exposed through the IRunningThread methods.
  */
 using System;
@@ -23,6 +24,18 @@
 		private Boolean m_started = false;
 		private Boolean m_running = false;
         private IList<SDBVariable> m_variables;
+		private Boolean m_skipBlankText = false;
+
+		/// <summary>
+		/// If true, text values that are empty or hold only white space get no label. The default
+		/// is false. Set it before Execute.
+		/// </summary>
+		public Boolean SkipBlankText
+		{
+			get { return m_skipBlankText; }
+			set { m_skipBlankText = value; }
+		}
+
 		public SDBFormatGenerator(SDBStudy study)
 		{
 			m_study = study;
@@ -61,7 +74,8 @@
 		/// <summary>
 		/// Text values become keys in double quotes with inner quotes escaped, and the raw value
 		/// becomes the label: He said "hi" gives the key "He said \"hi\"". Keys already present are
-		/// skipped, so each distinct value is added once.
+		/// skipped, so each distinct value is added once. Blank text is left out if SkipBlankText
+		/// is set.
 		/// </summary>
 		private void Process(SDBVariable v, SDBLabels labels)
 		{
@@ -71,6 +85,10 @@
 				{
 					String s = o.ToString();
 					String s1 = s;
+					if (m_skipBlankText && labels.type == EVariableType.TEXT && s.Trim().Length == 0)
+					{
+						continue;
+					}
 					if (labels.type == EVariableType.TEXT)
 					{
 						s = "\"" + s.Replace("\"","\\\"") + "\"";
